Loading an order that has packets always makes a second remote call for online logistics details, and a failure there fails the whole order. Callers who only need packet data should be able to turn that off through a SkipOnlineLogistics setting on TradeAPI. Default behaviour must stay unchanged.

Once the packet list has been turned into packages, the code calls getOnlineLogisticsInfo unconditionally and only then returns the array. That is a further remote request on top of the order fetch. According to the class summary, the logistics lookup retries after a successful reauthorization and rethrows otherwise. So a caller who only wants tracking numbers pays for the extra request, and can lose an order that has already been fetched because the second service refuses.

I want this to be a choice on the instance, next to CurrentShop. The class is already configured per shop, and a property avoids threading a flag through the private methods between the public lookup and the package builder. It also leaves the constructor and existing method signatures alone. I phrase it as a skip because a bool starts as false, so code that never touches it keeps making the lookup without any constructor change. Swallowing the logistics exception instead would hide real failures from callers who do rely on the details.

Take an order with two packets, A1 and B2. Today the list holds both and the lookup always runs before the array is returned. With SkipOnlineLogistics left at false, exactly the same happens. With it set to true, the array holds just A1 and B2 as built from the packets, and the logistics service is not contacted. An order without packets returns null under either setting, because the new condition sits inside the branch that handles packets.

The cost of skipping is that the online status, service name and freight stay unset, and packages known only to the logistics service do not appear, so the property comment has to say so. The class summary also needs a qualifier, since the merge is no longer certain. Code that holds the object only through ITradeAPI probably has to set the property where it constructs the TradeAPI. A test should pin both settings: one logistics call by default, none when skipping, with the packet packages present in each case.

@@ -1,7 +1,8 @@
 /*
  * Builds a shop's TradeOrder from the order service. findOrderById fetches one order through
  * OrderQmApi, copies its buyer, payment and status fields, converts its products, and builds its
- * packages from the packet list before merging in details from LogisticsQmApi. The shop given to
+ * packages from the packet list before merging in details from LogisticsQmApi, a step that is
+ * left out when SkipOnlineLogistics is set. The shop given to
  * the constructor is passed to every remote call. Order and logistics lookups retry after a
  * successful ApiHelper.ShopAgainAuthorize and rethrow otherwise, while QueryAccountLevel has no
  * such guard. String statuses from the service are mapped onto enums, falling back to the enum's
@@ -25,6 +26,13 @@
         }
 
         public OnlineShop CurrentShop { get; private set; }
+
+        /// <summary>
+        /// When true, packages are built from the order's packet list alone and the logistics
+        /// service is not called. The online status, service name and freight then stay unset, and
+        /// packages known only to the logistics service are missing. False by default.
+        /// </summary>
+        public bool SkipOnlineLogistics { get; set; }
 
         /// <summary>
         /// Lowercases the text before the case-sensitive Enum.TryParse, so only ReceiveStatus
@@ -166,9 +174,12 @@
                         };
                     result.Add(t);
                 }
-                // Online details run after the packet list is complete so they can be matched
-                // against its tracking numbers.
-                getOnlineLogisticsInfo(orderId, ref result);
+                // Unless skipped, online details run after the packet list is complete so they can
+                // be matched against its tracking numbers.
+                if (!SkipOnlineLogistics)
+                {
+                    getOnlineLogisticsInfo(orderId, ref result);
+                }
                 return result.ToArray();
             }
             return null;
